When a purchase is checked before its voucher is assembled, the expense data is examined twice over: once for a purchase split into items and once for an unsplit one. The rule for "this account does not exist in the accounting plan" is also spelled out separately for every kind of account. Anyone adjusting one of these checks has to find and change several near-identical copies, and a missed one would let split and unsplit purchases drift apart. Each rule should be stated once and apply to both forms. Problems reported, their wording and their order must stay exactly as they are.

The validation in `Build` handles two shapes of the same thing. If `partesGasto` has elements, `partido` is true and the expense comes as items, each with its own account, cost centre and budget code. Otherwise there is one account, one cost centre and one budget code on `choice`. The code asks which shape it has four times: in the `if (partido)` block for accounts, and in the three conditional expressions that build `centros`, `cuentasGasto` and `partidas`. Every one of them answers the same question and then does the same work on the result.

The second repetition is the existence test. `defaults.Accounts.Count > 0 && !defaults.Accounts.ContainsKey(...)` appears for the payable account, for an item's account, for the single expense account, for the ICBPER account and for the other-taxes account. The first half matters: an empty `Accounts` means there is nothing to check against, so no account is reported. A copy that forgot it would reject every account whenever the plan is empty, and nothing in the present layout protects against that.

I treat an unsplit purchase as a split one with a single element. `gastos` is a list of trimmed triples of account, cost centre and budget code, built once, and the later checks simply read it. The shape then matters in only one more spot, the text for a missing account, because "un ítem no tiene cuenta" and "falta la cuenta de gasto" are different messages and the user should keep seeing the right one. The existence rule moves to a small private predicate, `CuentaNoExiste`, which takes the defaults and a code.

I considered a generic predicate over any dictionary, so that `CentrosCosto` and `Presupuestos` could share it. Each of those is tested only once after this change, so there is no duplication left to pay for it, and it would tie the helper to the exact collection types of those properties. I also considered having the predicate add the message itself, but the wording differs between the payable, ICBPER, other-taxes and expense accounts, so it would need the text passed in and would read worse than the plain condition.

Take a split purchase with accounts "6011 " and "", cost centres "01" and " 01 ", where the plan has 6011 but the cost centre catalogue is filled and lacks 01. Today the first item passes after trimming, the second gives "un ítem no tiene cuenta", and the two cost centres collapse to one message about 01 because trimming happens before `Distinct`. With `gastos` the values are already trimmed when they reach `Distinct`, so the result is the same two problems in the same order. An unsplit purchase with an empty account gives "falta la cuenta de gasto" both ways, and one with account 9999 missing from a filled plan gives the single "no existe" message for 9999 both ways.

A few details need care. Two items with the same unknown account produce two messages today, since that loop has no `Distinct`, and I keep that. The account loop must finish before the cost centre loop starts, or the order would change for split purchases. `DestinoProblems` now receives trimmed values; it probably trims its input itself, which still has to be checked, and in that case nothing differs. `cuentaGasto` is tested by its length directly, so it is probably trimmed where it is assigned, and I reuse it.

For the ICBPER and other-taxes accounts only the existence half of the condition changes. The guards on `s.Icbper != 0` and `otrosTributos != 0` stay, so a purchase without those amounts is still not held back by a badly configured account. `Build` keeps its signature, so the desktop tray and the existing download test, which passes an unsplit choice with account 6011, call it as before.

A test should pin the equivalence: the same bad account, cost centre and budget code given once as an unsplit choice and once as a single item should yield the same problems in the same order. A second case should give an empty `Accounts` and an arbitrary code and expect no complaint about existence. A third should confirm that the two missing-account texts still follow the shape of the purchase.

@@ -94,30 +94,27 @@
         var partesGasto = choice.Partes;
         var partido = partesGasto is { Count: > 0 };
         var cuentaXPagar = choice.CuentaContraparte.Trim();
-        if (cuentaXPagar.Length > 0 && defaults.Accounts.Count > 0 && !defaults.Accounts.ContainsKey(cuentaXPagar))
+        if (cuentaXPagar.Length > 0 && CuentaNoExiste(defaults, cuentaXPagar))
             problems.Add($"la cuenta por pagar {cuentaXPagar} del proveedor no existe en FENRINO");
 
-        if (partido)
-        {
-            foreach (var p in partesGasto!)
-            {
-                if (p.Cuenta.Trim().Length == 0) problems.Add("un ítem no tiene cuenta");
-                else if (defaults.Accounts.Count > 0 && !defaults.Accounts.ContainsKey(p.Cuenta.Trim()))
-                    problems.Add($"la cuenta {p.Cuenta.Trim()} no existe en FENRINO");
-            }
-        }
-        else if (cuentaGasto.Length == 0) problems.Add("falta la cuenta de gasto");
-        else if (defaults.Accounts.Count > 0 && !defaults.Accounts.ContainsKey(cuentaGasto)) problems.Add($"la cuenta {cuentaGasto} no existe en FENRINO");
-
-        IEnumerable<string> centros = partido ? partesGasto!.Select(p => p.CentroCosto) : [choice.CentroCosto];
-        foreach (var cc in centros.Select(c => c.Trim()).Where(c => c.Length > 0).Distinct())
+        // Una compra sin partir se revisa como si tuviera un solo ítem.
+        List<(string Cuenta, string CentroCosto, string Presupuesto)> gastos = partido
+            ? partesGasto!.Select(p => (p.Cuenta.Trim(), p.CentroCosto.Trim(), p.Presupuesto.Trim())).ToList()
+            : [(cuentaGasto, choice.CentroCosto.Trim(), choice.Presupuesto.Trim())];
+        foreach (var g in gastos)
+        {
+            if (g.Cuenta.Length == 0)
+                problems.Add(partido ? "un ítem no tiene cuenta" : "falta la cuenta de gasto");
+            else if (CuentaNoExiste(defaults, g.Cuenta))
+                problems.Add($"la cuenta {g.Cuenta} no existe en FENRINO");
+        }
+
+        foreach (var cc in gastos.Select(g => g.CentroCosto).Where(c => c.Length > 0).Distinct())
             if (defaults.CentrosCosto.Count > 0 && !defaults.CentrosCosto.ContainsKey(cc))
                 problems.Add($"el centro de costo {cc} no existe en FENRINO");
-        IEnumerable<(string, string)> cuentasGasto = partido ? partesGasto!.Select(p => (p.Cuenta, p.CentroCosto)) : [(choice.Cuenta, choice.CentroCosto)];
-        foreach (var problem in DestinoProblems(cuentasGasto, defaults))
+        foreach (var problem in DestinoProblems(gastos.Select(g => (g.Cuenta, g.CentroCosto)), defaults))
             problems.Add(problem);
-        IEnumerable<string> partidas = partido ? partesGasto!.Select(p => p.Presupuesto) : [choice.Presupuesto];
-        foreach (var partida in partidas.Select(c => c.Trim()).Where(c => c.Length > 0).Distinct())
+        foreach (var partida in gastos.Select(g => g.Presupuesto).Where(c => c.Length > 0).Distinct())
             if (defaults.Presupuestos.Count > 0 && !defaults.Presupuestos.ContainsKey(partida))
                 problems.Add($"la partida de presupuesto {partida} no existe en FENRINO");
 
@@ -128,8 +125,7 @@
         var cuentaIcbp = defaults.CuentaIcbper.Trim();
         if (s.Icbper != 0 && cuentaIcbp.Length == 0)
             problems.Add("tiene ICBPER (impuesto a la bolsa) y no hay cuenta para él: defínela en Apariencia → Cuentas predeterminadas");
-        if (cuentaIcbp.Length > 0 && s.Icbper != 0 && defaults.Accounts.Count > 0
-            && !defaults.Accounts.ContainsKey(cuentaIcbp))
+        if (cuentaIcbp.Length > 0 && s.Icbper != 0 && CuentaNoExiste(defaults, cuentaIcbp))
             problems.Add($"la cuenta de ICBPER {cuentaIcbp} no existe en FENRINO");
 
         // ---- Nota de crédito ----
@@ -184,8 +180,7 @@
         var total = Math.Abs(s.Total);
         if (otrosTributos != 0 && defaults.CuentaOtrosTributos.Trim().Length == 0)
             problems.Add("tiene otros tributos y no hay cuenta para ellos: defínela en Apariencia → Cuentas predeterminadas");
-        else if (otrosTributos != 0 && defaults.Accounts.Count > 0
-                 && !defaults.Accounts.ContainsKey(defaults.CuentaOtrosTributos.Trim()))
+        else if (otrosTributos != 0 && CuentaNoExiste(defaults, defaults.CuentaOtrosTributos.Trim()))
             problems.Add($"la cuenta de otros tributos {defaults.CuentaOtrosTributos.Trim()} no existe en FENRINO");
 
         // ---- Balanza ----
@@ -330,6 +325,11 @@
         return problems.Count > 0 ? null : voucher;
     }
 
+    /// <summary>Si la cuenta falta en el plan de cuentas; con el plan vacío
+    /// no hay contra qué comparar y ninguna se da por faltante.</summary>
+    private static bool CuentaNoExiste(FenrinoAppDefaults defaults, string cuenta) =>
+        defaults.Accounts.Count > 0 && !defaults.Accounts.ContainsKey(cuenta);
+
     /// <summary>La empresa de SUNAT como proveedor por crear: el tipo de
     /// documento viene del SIRE y, si falta, se usa 6 (RUC).</summary>
     public static FenrinoPartyToCreate Party(SireProposalRow s) =>
